Starting the player on LevelSelection builds a scene that has no main camera of its own. Every other scene builder provides one. Here, anything that looks up the main camera probably gets nothing: the persistent More button, ads and promotion code, or a frame render. The only camera left is likely the start alert's, which points at the dialog far from the game. LevelSelection should have a main camera like every other scene.

The LevelSelection builder does one thing: it creates a LevelScreenScript object. Its comment explains the minimalism. In this project the activity list's only code is that script, which handles ScrollId and LevelPlayed on a new install. That accounts for the scene's scripts. It does not account for what every real scene file has, a camera. The builder just above it starts with MainCamera(), and the other builders in this class probably do too. LevelSelection is the exception.

This matters because a camera is not a per-scene script detail. Loading a level probably destroys the previous scene's camera, just as it destroys everything else. The objects that survive from HomeScreen are the sounds, the More button, the ad and promotion services and the start alert. The start alert carries its own "Camera" child, but that one sits with the dialog far above the game. So once LevelSelection is loaded, a lookup of the main camera probably returns null. The persistent More button and any other survivor that hit-tests or positions itself through the main camera would then fail, or would work against the wrong view. A test that runs every registered scene through Start exercises exactly this path.

The fix is to have LevelSelection call MainCamera() before creating LevelScreenScript, the same way the scene above it does. I considered two alternatives. One is to let HomeScreen's camera persist. That would change every scene, which already makes its own camera, and would leave two main cameras in all of them. The other is to reuse the alert's camera. That is the dialog's private view, placed where the dialog is, and it is not a game camera. A local call in the one builder that lacks the camera is the narrow correction. I also update the summary comment so it no longer reads as if LevelScreenScript were the scene's entire content.

Take Start("LevelSelection") as an example. Today HomeScreen is built and stepped, then LevelSelection is loaded and stepped. The new scene holds a single LevelScreenScript object beside the survivors, and the main camera is probably null. After the change the same call yields a scene with LevelScreenScript and one main camera, created before the script, so the script's own start-up already sees it. Start("HomeScreen") and Start("PlaneSelection") are unaffected, because their builders stay as they are.

A test should start on LevelSelection and assert that a main camera exists after the step. It should also check that the start alert's camera is not the one returned. Ideally the same assertion runs across every registered scene, so a future builder that forgets the camera is caught the same way.

@@ -108,9 +108,10 @@
 		Fill(script);
 	}
 
-	/// <summary>The activity list: its code in this project is only LevelScreenScript (ScrollId, and LevelPlayed on a new install).</summary>
+	/// <summary>The activity list: its code in this project is only LevelScreenScript (ScrollId, and LevelPlayed on a new install), seen through the scene's own main camera.</summary>
 	static void LevelSelection()
 	{
+		MainCamera();
 		Script<LevelScreenScript>("LevelScreenScript");
 	}
 }
